Some analytics events never arrive in Firebase. Event names are only cleaned of spaces, but Firebase drops any event whose name has other punctuation, does not start with a letter or is longer than 40 characters. The startup event includes the installer package name, whose dots make it invalid. Event names should be adjusted so Firebase accepts them instead of silently losing the event.

Both `TrackEvent` and `TrackEventInternal` pass `eventName.Replace(" ", "_")` straight to `LogEvent`. Replacing spaces only handles one case of a stricter rule. Firebase Analytics accepts an event name only if it is 1 to 40 characters long, uses only letters, digits and underscores, and starts with a letter. Any other name is rejected inside the SDK. It writes a log line and the event is gone, and no exception reaches us. The clearest case is in `Init`. It builds `"STARTUP_" + installer package name`, and package names are dotted. So the startup event, which is the one meant to show where installs come from, is probably dropped on every installation that has an installer. Callers also build names at runtime, such as `$"Audio {frequency}"`. Those are fine as long as the interpolated value has no punctuation, but nothing guarantees that.

I want to fix this once, in a single private helper that both tracking methods call, instead of at each call site. Patching only the startup string would fix today's worst case and leave every other dynamically built name exposed. The helper turns every character that is not an ASCII letter, digit or underscore into an underscore. That covers spaces, so the existing behaviour is preserved: "Audio NOT SUPPORTED" still becomes "Audio_NOT_SUPPORTED". I check for ASCII explicitly rather than using `char.IsLetter`, because Unicode letters would pass that check and Firebase would still reject them. If the result is empty or does not start with a letter, it gets the prefix "EVENT_". After that the name is cut to 40 characters, and that limit lives in a named constant.

Here are two examples. An install from the store gives "STARTUP_com.android.vending" today, which Firebase drops. With the helper it becomes "STARTUP_com_android_vending", 27 characters, and it is logged. A sideload through the package installer gives "STARTUP_com.google.android.packageinstaller", which is 43 characters and dotted. It becomes "STARTUP_com_google_android_packageinstal", exactly 40 characters. The null-installer case still gives "STARTUP_", which was already valid. An empty name, which Firebase rejects today, becomes "EVENT_", and "404 page" becomes "EVENT_404_page".

I keep a null name throwing a NullReferenceException, which now comes from `ToCharArray` instead of `Replace`, so callers see no difference there. The comment in `Init` describes what the startup event name looks like, so I extend it to say that the dots in the package name become underscores. I am not handling Firebase's reserved prefixes such as "firebase_". None of the names built in the program come close to them. Screen names follow a different, looser rule and stay as they are.

A test of the helper should check the following. Spaces still map to underscores. Dots and other punctuation map to underscores. A leading digit, a leading underscore and an empty string all get the prefix. The 43-character installer example comes back at exactly 40 characters, and a name of exactly 40 valid characters comes back unchanged.

@@ -47,7 +47,8 @@
 
             try
             {
-                // A null installer name concatenates as empty, giving the event "STARTUP_"; any
+                // A null installer name concatenates as empty, giving the event "STARTUP_"; the
+                // dots of a package name become underscores when the event is logged. Any
                 // failure is ignored.
                 TrackEventInternal("STARTUP_" + MainActivity.Context.PackageManager.GetInstallerPackageName(MainActivity.Context.PackageName));
             } catch { }
@@ -85,12 +86,41 @@
 
         public void TrackEvent(string eventName)
         {
-            _firebaseAnalytics.LogEvent(eventName.Replace(" ", "_"), null);
+            _firebaseAnalytics.LogEvent(SanitizeEventName(eventName), null);
         }
 
         internal static void TrackEventInternal(string eventName)
         {
-            _firebaseAnalytics.LogEvent(eventName.Replace(" ", "_"), null);
+            _firebaseAnalytics.LogEvent(SanitizeEventName(eventName), null);
+        }
+
+        const int MaxEventNameLength = 40;
+
+        /// <summary>
+        /// Firebase drops events whose name is not 1 to 40 ASCII letters, digits and underscores
+        /// starting with a letter, so every other character becomes an underscore, a name that
+        /// does not start with a letter gets the "EVENT_" prefix and the result is cut to 40.
+        /// </summary>
+        private static string SanitizeEventName(string eventName)
+        {
+            char[] chars = eventName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    chars[i] = '_';
+            }
+            string name = new string(chars);
+            if (name.Length == 0 || !IsAsciiLetter(name[0]))
+                name = "EVENT_" + name;
+            if (name.Length > MaxEventNameLength)
+                name = name.Substring(0, MaxEventNameLength);
+            return name;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         internal static void TrackErrorInternal(Exception exception)
